When a file or directory access object is built from a name and an explicit parent, `Parent` is always that parent. This holds even when the name is absolute or carries its own subdirectories, so `Parent` can point at a directory that does not contain the object. Without a parent, a directory path ending in a separator reports itself as its own parent. `Parent` and `IsRoot` should always describe the directory that really contains the resolved full path. A caller's parent object should still be reused when it is that directory.

The name-based constructor first builds the object path. When a parent is given, it combines `parent.FullPath` with the name. It then creates the wrapped `FileInfo` or `DirectoryInfo`. Finally, only when no parent was given, it works out a parent from `Path.GetDirectoryName(this.wrapper.FullName)`. Whatever parent results is assigned to `Parent`. Those last two steps are where the logic goes wrong, in two separate ways.

The first problem is with an explicit parent. The comment above the combine admits that `Path.Combine` drops the parent when the name is rooted. The parent documentation also says the parent only applies "if the specified name does not already contain a path specification". Yet `this.Parent = parent` runs unconditionally. A name of `C:\other\a.txt` with a parent of `D:\data` produces a `FullPath` of `C:\other\a.txt` and a `Parent` of `D:\data`.

The same mismatch happens with relative names that carry directories. Take a name of `sub\report.txt` with a parent of `D:\data`. The full path becomes `D:\data\sub\report.txt`, but `Parent` stays `D:\data` instead of `D:\data\sub`. A name such as `..\x.txt` is worse: the object ends up outside the given parent entirely. Anything that walks up through `Parent` or compares it with the real containing directory gets a wrong answer.

The second problem is in the implicit branch. `DirectoryInfo` keeps a trailing separator in `FullName` when the path was given with one. `Path.GetDirectoryName` treats the trailing separator as an empty last segment, so `Path.GetDirectoryName("C:\data\sub\")` returns `C:\data\sub`. A directory access created for `C:\data\sub\` therefore gets a `Parent` pointing at itself, not at `C:\data`.

There is a third, smaller gap. When a root name such as `C:\` comes with an explicit parent, the parent is kept. `IsRoot` then returns false for a drive root, which contradicts the comment in `IsRoot`.

One possible fix is to ignore the caller's parent and always derive the parent from the resolved path. That would be correct, but it would throw away the object the caller handed in even in the normal case, where the name is a plain leaf and the parent really is the container. Callers probably hold on to those directory objects and expect identity to be preserved. The approach I prefer is different. Compute the real containing directory from the resolved full path, and reuse the given parent only when its `FullPath` names that same directory. Otherwise fall back to the existing `DirectoryAccess.GetDirectoryAccess(path) ?? new DirectoryAccess(path)` lookup, which the implicit branch already uses. The normal case then behaves exactly as today.

Another option is to check `Path.IsPathRooted(name)` before combining. That would only cover the absolute-name case. It would leave subdirectory and `..` names and the trailing-separator problem unsolved. Comparing against the resolved full path covers all of them with one rule.

To compute the containing directory, I strip trailing separators from `FullName` before calling `Path.GetDirectoryName`. I must not strip past the root: `C:\` has to stay `C:\` and `/` has to stay `/`, so that `GetDirectoryName` still returns null for them and roots keep a null `Parent`. The length from `Path.GetPathRoot` serves as the lower bound for trimming. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` count as separators, because a name can be written with either on Windows.

To compare the caller's parent with the computed directory, both sides go through the same trimming. A parent whose `FullPath` ends in a separator therefore still matches. On Windows, paths differ only by case should count as equal; elsewhere, comparison should be ordinal. I choose this once, in a static field, from whether the directory separator is a backslash. If the comparison is ever too strict, such as on a case-insensitive volume on another platform, the result is just a fresh `DirectoryAccess` for the correct path, never a wrong parent. So erring toward ordinal is safe.

The constructor body then shrinks to building the path, creating the wrapper and assigning the resolved parent. The combine comment should now also say that the given parent is not necessarily the container. The parameter documentation has to change too. It should state that the parent resolves relative names and is kept as `Parent` only when it actually contains the object. I also add remarks to `Parent` and adjust the `IsRoot` comment, since a root now reports `IsRoot` even when a parent was passed. The `infoObject` constructor relies on `GetDirectoryAccessObject`, which probably has its own rules. I leave it alone because its behaviour is not derived from the lines I am fixing.

Here are the examples under the new lines. Name `report.txt` with parent `D:\data` gives a computed directory of `D:\data`, which matches, so `Parent` is the same object as before. Name `sub\report.txt` with that parent gives `D:\data\sub`, which does not match, so `Parent` becomes an access object for `D:\data\sub`. Name `C:\other\a.txt` gives a `Parent` for `C:\other`. A directory `C:\data\sub\` with no parent trims to `C:\data\sub`, so its `Parent` is `C:\data`. Name `C:\` with any parent gets a null `Parent` and `IsRoot` is true.

Callers that already pass a plain file or directory name together with its real parent see no difference. That is the pattern `FileAccess` and `DirectoryAccess` most likely rely on when they create children. The visible changes are limited to the buggy cases: a different `Parent` object, and `IsRoot` becoming true for roots given a parent. Building the fallback parent may recurse up the tree through `DirectoryAccess`, exactly as the implicit branch already did. So no new cost appears except in the cases that were wrong.

Tests should pin down several cases. A leaf name keeps the identical parent instance. A name with a subdirectory, an absolute name and a `..` name each get the real container as `Parent`. A directory path with a trailing separator, with and without a parent, gets its true parent. A parent whose `FullPath` ends in a separator still counts as a match. A drive or filesystem root reports `IsRoot` as true even when a parent is supplied. On Windows, a parent differing only in letter case should still be reused.

@@ -26,12 +26,20 @@
         private readonly TFileSystemObject wrapper;
 
         /// <summary>
+        /// Comparison used to decide whether two paths name the same directory. Windows paths
+        /// are case insensitive, other platforms compare ordinally.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemAccess{T}"/> class.
         /// </summary>
         /// <param name="name">Name or path identifier for the file system object.</param>
         /// <param name="parent">
-        /// Parent directory which should contain the file system object, if the specified name
-        /// does not already contain a path specification.
+        /// Parent directory used to resolve the specified name, if the name does not already
+        /// contain a rooted path. It becomes <see cref="Parent"/> only if it actually contains the
+        /// resolved object; otherwise the containing directory is taken from the resolved path.
         /// </param>
         protected FileSystemAccess(string name, IDirectoryAccess parent)
         {
@@ -40,7 +48,8 @@
             if (parent != null)
             {
                 // Path.Combine drops the parent when name is already rooted, so an absolute name
-                // overrides the parent.
+                // overrides the parent. A relative name may carry subdirectories or "..", so the
+                // given parent is not necessarily the containing directory either.
                 objectPath = Path.Combine(parent.FullPath, objectPath);
             }
 
@@ -48,21 +57,8 @@
             // is only known at runtime.
             this.wrapper = (TFileSystemObject)Activator.CreateInstance(typeof(TFileSystemObject), objectPath);
 
-            // Without an explicit parent, the parent is taken from the resolved full path. It is
-            // null only for a root.
-            if (parent == null)
-            {
-                var path = Path.GetDirectoryName(this.wrapper.FullName);
-
-                if (path != null)
-                {
-                    // GetDirectoryAccess is handed the parent path and returns an access object
-                    // for that path.
-                    parent = DirectoryAccess.GetDirectoryAccess(path) ?? new DirectoryAccess(path);
-                }
-            }
-
-            this.Parent = parent;
+            // The parent is always taken from the resolved full path. It is null only for a root.
+            this.Parent = ResolveParent(this.wrapper.FullName, parent);
         }
 
         /// <summary>
@@ -73,6 +69,35 @@
         {
             this.wrapper = infoObject;
             this.Parent = DirectoryAccess.GetDirectoryAccessObject(infoObject);
+        }
+
+        /// <summary>
+        /// Determines the directory access object for the directory which actually contains the
+        /// object at the given full path.
+        /// </summary>
+        /// <param name="fullName">Resolved full path of the file system object.</param>
+        /// <param name="requestedParent">
+        /// Parent handed in by the caller, reused if it names the containing directory.
+        /// </param>
+        /// <returns>The containing directory, or <c>null</c> if the path is a root.</returns>
+        private static IDirectoryAccess ResolveParent(string fullName, IDirectoryAccess requestedParent)
+        {
+            var path = GetContainingDirectory(fullName);
+
+            if (path == null)
+            {
+                // A root has no parent, regardless of any parent handed in.
+                return null;
+            }
+
+            if (requestedParent != null && IsSamePath(requestedParent.FullPath, path))
+            {
+                return requestedParent;
+            }
+
+            // GetDirectoryAccess is handed the parent path and returns an access object
+            // for that path.
+            return DirectoryAccess.GetDirectoryAccess(path) ?? new DirectoryAccess(path);
         }
 
         /// <inheritdoc/>
@@ -121,6 +146,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is always the directory which contains <see cref="FullPath"/>, even if a different
+        /// parent was passed together with a rooted or multi-level name.
+        /// </remarks>
         public IDirectoryAccess Parent { get; }
 
         /// <inheritdoc/>
@@ -129,7 +158,7 @@
             get
             {
                 // This is true only when no parent could be worked out, which is the case for a
-                // drive or filesystem root.
+                // drive or filesystem root, even if a parent was passed on construction.
                 return this.Parent == null;
             }
         }
@@ -172,5 +201,52 @@
         {
             return this.FullPath;
         }
+
+        /// <summary>
+        /// Gets the directory containing the given full path, ignoring trailing separators.
+        /// </summary>
+        /// <param name="fullName">Full path of a file or directory.</param>
+        /// <returns>The containing directory, or <c>null</c> for a root.</returns>
+        private static string GetContainingDirectory(string fullName)
+        {
+            // Without trimming, "C:\data\sub\" would yield "C:\data\sub" as its own parent.
+            return Path.GetDirectoryName(TrimTrailingSeparators(fullName));
+        }
+
+        /// <summary>
+        /// Determines whether two paths name the same directory.
+        /// </summary>
+        /// <param name="first">First path.</param>
+        /// <param name="second">Second path.</param>
+        /// <returns><c>true</c> if both paths name the same directory.</returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), PathComparison);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators from a path without touching its root.
+        /// </summary>
+        /// <param name="path">Path to trim.</param>
+        /// <returns>The path without trailing separators.</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var root = Path.GetPathRoot(path);
+            var rootLength = root == null ? 0 : root.Length;
+            var end = path.Length;
+
+            while (end > rootLength
+                   && (path[end - 1] == Path.DirectorySeparatorChar || path[end - 1] == Path.AltDirectorySeparatorChar))
+            {
+                end--;
+            }
+
+            return path.Substring(0, end);
+        }
     }
 }
